An auto-filter cell in the table view takes only one pattern. Someone who wants rows matching either of two values, say everything starting with "ab" or with "cd", cannot type that: a semicolon is just another character of the text being searched for. Let a view opt in to several patterns in one cell, separated by semicolons, keeping rows that match any of them. Each pattern should follow today's wildcard rules, spaces around patterns and empty patterns should be ignored, and a semicolon inside brackets should not separate. Views that do not opt in must filter exactly as now.

The need sits in `CreateAutoFilterCriteria`. It receives one value for one field, turns '*' into '%' and '?' into '_' outside brackets, counts the '%' characters and picks a criteria from that count. The whole text is treated as one pattern from start to end. Nothing in that sequence gives any character the meaning "or", so a user who wants two groups of rows in one column has no way to say so in the filter cell.

Take "abc; def" as input. No '*' and no '%' occur in it, so the count is zero and the value goes as it stands to the base `CreateAutoFilterCriteria`. The default auto-filter then looks for the text "abc; def", semicolon and space included, which in most columns probably matches nothing. Under the new code, with the option on, the text becomes "abc" and "def". Each one has a '%' count of zero, each goes to the base method with the same condition, and the two results are joined with Or.

With wildcards the mismatch is more awkward. "ab*;cd*" converts to "ab%;cd%", which holds two '%' characters, so it is handled as one pattern with a literal semicolon in the middle. A row would need an "ab" start and a ";cd" later on. After the split, "ab*" and "cd*" are converted separately to "ab%" and "cd%", with one '%' each, and the choice of criteria is made for each of them alone. That is why the split has to come before the conversion and the counting: the count only means something for a single pattern.

So I keep the existing body whole and give it the name `CreatePatternCriteria`, and I let the override become a thin layer that asks for the alternatives and combines them. The other way would be to put the splitting inside the switch on the '%' count, but then every branch would have to know about several patterns. With the separate method the wildcard rules stay in one place and a single pattern follows the same path as today.

I do not want this to be on everywhere. A semicolon can be real data, and a view whose users search for it today would silently start to return more rows. A plain bool property, `AllowAutoFilterAlternatives`, false unless set, avoids that. `UiDataGridTableBaseControl` already creates the view with an object initializer, so a bool property can be set there without touching the constructor. With the option off, `SplitAlternatives` returns the value it was given as the only element, and the override passes that same object on.

For the separator I choose the semicolon over the comma. A comma turns up in ordinary text and, in Polish number formatting, as the decimal mark, so it would split things that users mean as one value. The separator is a constant beside the wildcard characters. I see no reason yet to make it configurable, because that would need a separate regex for each view.

Brackets already have a meaning here: `ReplaceTemplate` matches a character only when no ']' follows it before a '['. I build the separator regex from the same template, so "a[;]*" stays one pattern for the same reason that the '*' in "[*]" is not a wildcard. In "a;[bc]*" the semicolon is followed by '[' first, so it does separate. The template's comment speaks only of the wildcard, so it has to mention the separator as well.

Empty pieces matter because the criteria may well be rebuilt while the user is typing; I infer that, but the rule is right either way. "abc;" splits into "abc" and an empty string. An empty pattern joined with Or could let every row through, so I trim the pieces and drop the empty ones. "abc;" then leaves one alternative and gives the same criteria as "abc". In that case I return the single criteria directly instead of wrapping it in a group with one operand.

If the text is only separators, such as ";", nothing is left after the empty pieces are dropped. There I fall back to the value as typed, which searches for the semicolon just as today. Text without a separator is also returned as it came, before any trimming, so " abc" keeps its leading space even with the option on. Trimming applies only where a separator was found.

The value parameter is an object, so a date or number column can probably pass something other than a string. I split only when the value is a string; anything else stays a single value with its type intact, which matters because the base method receives that object when there is no '%'. The comment there speaks of the untouched original value. With alternatives it may be one trimmed piece of the text, so I reword it to say that the wildcard conversion has not been applied.

One thing still has to be checked in the running grid: whether the filter cell shows the typed text again once the column's criteria is an Or group. The grid may derive the cell's text from the criteria, and a group is a different shape from a single operator. The option is read when the criteria is built, so switching it later leaves a filter already applied alone until the text changes; I say so in the property's summary.

A test should pin down both states of the option. With it off, "abc;def" must give the same criteria as today. With it on, "abc; def" must give an Or group of two operands equal to those for "abc" and "def", "abc;" must equal "abc", ";" must equal its result with the option off, "a[;]*" must stay a single pattern, and a DateTime value must never be split. A mixed text such as "ab*;cd" is worth a case too, because there one alternative goes through the wildcard handling and the other through the base method.

@@ -1,7 +1,9 @@
 /*
  * A table view tied to its owning UiDataGridTableBaseControl, which holds the settings and print
  * data the view reads and writes. It can block header-click sorting through the control's
- * template. It turns user wildcards in auto-filter text into Like or Contains criteria. It removes
+ * template. It turns user wildcards in auto-filter text into Like or Contains criteria, and when
+ * AllowAutoFilterAlternatives is on it accepts several patterns separated by ';' in one cell and
+ * keeps the rows that match any of them. It removes
  * a column from the grid once the column has been moved to the column chooser. It passes the print
  * properties straight through to the control's UiGrid, and through IGridView it supplies extra
  * context menu buttons for GridMenuCustomization.
@@ -23,13 +25,19 @@
         private const char OneCharWildcardAnsi89 = '?';
         private const char OneCharWildcardAnsi92 = '_';
         /// <summary>
-        /// Matches the wildcard only outside a bracket group: the lookahead rejects a match when a
-        /// ']' follows before any '['. For example, the '*' in "a*b" matches, but the one in "[*]"
-        /// does not.
+        /// Separates the patterns typed in one auto-filter cell. A comma is not used because it is
+        /// common in plain text and in numbers.
+        /// </summary>
+        private const char AlternativeSeparator = ';';
+        /// <summary>
+        /// Matches the wildcard or separator only outside a bracket group: the lookahead rejects a
+        /// match when a ']' follows before any '['. For example, the '*' in "a*b" matches, but the
+        /// one in "[*]" does not.
         /// </summary>
         private const string ReplaceTemplate = @"[{0}](?![^\[]*\])";
         private static readonly Regex anyWildcardRegex = new Regex(string.Format(ReplaceTemplate, AnyCharWildcardAnsi89));
         private static readonly Regex oneWildcardRegex = new Regex(string.Format(ReplaceTemplate, OneCharWildcardAnsi89));
+        private static readonly Regex alternativeSeparatorRegex = new Regex(string.Format(ReplaceTemplate, AlternativeSeparator));
         private readonly UiDataGridTableBaseControl _uiDataGridControl;
 
         public CustomAutoFilterTableView(UiDataGridTableBaseControl uiDataGridControl)
@@ -37,6 +45,13 @@
             _uiDataGridControl = uiDataGridControl;
             UseLightweightTemplates = UseLightweightTemplates.Row | UseLightweightTemplates.GroupRow | UseLightweightTemplates.NewItemRow;
         }
+
+        /// <summary>
+        /// When true, the text of an auto-filter cell may hold several patterns separated by ';',
+        /// and a row is kept when it matches any of them. When false, which is the default, ';' is
+        /// an ordinary character. A change does not touch a filter that is already applied.
+        /// </summary>
+        public bool AllowAutoFilterAlternatives { get; set; }
 
         protected override void OnColumnHeaderClick(ColumnBase column, bool isShift, bool isCtrl)
         {
@@ -47,10 +62,26 @@
         }
 
         /// <summary>
+        /// Builds the criteria for each alternative separately and joins them with Or. For example,
+        /// "ab*;cd" keeps the rows that match "ab*" or "cd" when alternatives are allowed.
+        /// </summary>
+        protected override CriteriaOperator CreateAutoFilterCriteria(string fieldName, AutoFilterCondition condition, object value)
+        {
+            var alternatives = SplitAlternatives(value);
+            if (alternatives.Length == 1)
+                return CreatePatternCriteria(fieldName, condition, alternatives[0]);
+
+            var operands = alternatives
+                .Select(alternative => CreatePatternCriteria(fieldName, condition, alternative))
+                .ToArray();
+            return new GroupOperator(GroupOperatorType.Or, operands);
+        }
+
+        /// <summary>
         /// Converts '*' to '%' and '?' to '_' outside brackets, then counts '%' to choose the
         /// criteria. A '%' typed directly by the user counts as well.
         /// </summary>
-        protected override CriteriaOperator CreateAutoFilterCriteria(string fieldName, AutoFilterCondition condition, object value)
+        private CriteriaOperator CreatePatternCriteria(string fieldName, AutoFilterCondition condition, object value)
         {
             BinaryOperator LikeBinaryOperator(string strValue)
             {
@@ -62,7 +93,7 @@
             switch (strValue.Count(c => c == AnyCharWildcardAnsi92))
             {
                 case 0:
-                    // With no '%' the untouched original value goes to the default auto-filter, so
+                    // With no '%' the value goes to the default auto-filter without conversion, so
                     // a lone '_' wildcard is handled there.
                     return base.CreateAutoFilterCriteria(fieldName, condition, value);
                 case 1:
@@ -75,6 +106,24 @@
                 default:
                     return LikeBinaryOperator(strValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty patterns of the value, or the value itself as the only
+        /// element when there is nothing to split. The result is never empty.
+        /// </summary>
+        private object[] SplitAlternatives(object value)
+        {
+            // Only text is split; a value of any other type keeps its type and stays whole.
+            if (!AllowAutoFilterAlternatives || !(value is string text) || !alternativeSeparatorRegex.IsMatch(text))
+                return new[] { value };
+
+            var alternatives = alternativeSeparatorRegex.Split(text)
+                .Select(alternative => alternative.Trim())
+                .Where(alternative => alternative.Length > 0)
+                .ToArray<object>();
+            // Text made only of separators holds no pattern, so it is searched for as typed.
+            return alternatives.Length > 0 ? alternatives : new[] { value };
         }
 
         protected override void BeforeMoveColumnToChooser(BaseColumn column, HeaderPresenterType sourceType)
